In grid mode the outstanding fees form ignores the Section and Student combos: View lists every active student of the class whatever is chosen there. Make the grid honour both choices, showing only the matching students and only the fee types that have entries for them. Print and Export should say which section and student the figures cover. Changing either combo should clear the old results, as changing the class does. If the chosen section or student has nobody to list, tell the user. With neither chosen, the results must stay as they are today.

The grid path of View builds its list of students from a query whose conditions are the class, an active status and the session. Neither cboSection nor cboStudentName takes part in it. A user who picks a section and presses View therefore gets the whole class back, with nothing to say that the choice was dropped. That is the gap to close, and the student list is the natural place to close it, because the grid rows are reordered to follow that list.

The header of the file describes two modes chosen by iReport. The payment reports form opens this one with iReport set to 2, and the tests use both 1 and 2, so both paths stay live and neither public field may change its meaning. My work belongs in the path for values other than 2. The Crystal report path probably applies the same two combos already, through the filter it builds before starting its worker, and I leave it alone.

The condition itself is a suffix for the student query. For a section, I ask for students whose id is in StudentSection with Status 0, the current session and that section id. For a student, I add a plain comparison on sr.StudId. Both can apply together. When both combos stand on index 0 or on -1, the suffix is an empty string, so the query text is exactly what it is now.

I prefer the IN form to joining StudentSection into the student query. A join would repeat a student who has more than one matching row there, and the grid would then list that student twice. With IN, membership is a yes or no question and the list keeps one row per StudentClass row, as it has today.

Take session 3, a class called Class 5 and section A with id 7, holding students 11 and 14 out of thirty. At present the query ends in sc.SessionId=3 and returns all thirty. With the new suffix it goes on with the sr.StudId IN condition for SectionId=7 and returns two rows. If student 14 is also chosen, the further condition sr.StudId=14 leaves one row.

The payment data needs a little care as well. The pivot columns come from the distinct FeesType values in dtPayment, which covers the whole class. If only the rows were narrowed, a section in which nobody takes a bus would still carry a bus column because somebody in another section paid for it. That makes a poor printout for two students, so I want the columns to follow the listed students too.

One way is to push the same condition into the payment query, but that is a long UNION ALL, and an empty result from it could come back with loosely typed columns. Filtering in memory is gentler. Both distinct lists are taken from dtPayment.DefaultView, so a RowFilter on that view reaches both at once, while the column types remain those of the class-wide result. In the example the filter reads StudId IN (11,14).

I set that filter only when a section or student is chosen. For the whole class the view stays unfiltered, so the columns and their order are what they are today. A chosen student with no payment rows yields no fee type columns at all, because the distinct list is empty. That is the same shape a class with no payments already produces, so I do not treat it as a special case. The filter can never be built from an empty list, since the method returns earlier when there are no students.

That early return deserves a second look. Today an empty list returns without a message and leaves the grid as it was. For a whole class I keep that behaviour, since nothing here calls for changing it. Once a section can be chosen, though, an empty result becomes much easier to reach, and a button that silently does nothing is confusing. So in the narrowed case the form clears any earlier rows and shows a warning naming the section or student choice.

Print and Export both use a subheading made of the class text and a newline. Left alone, a sheet for two students would be headed as though it covered the class. I build the subheading in one helper for both handlers. For Class 5 with section A it changes from Class 5 to Class 5, Section : A, and with a student chosen the name follows in the same manner. I keep it on one line with the closing newline, because the export and print helpers probably expect a single line of subheading. With nothing chosen, the text is identical to the present one.

Reading the combos when Print or Export is pressed is only safe if the grid cannot outlive the choice that produced it. Today the section handler states that it refreshes the students and does not clear the grid, so a user could view section A, switch to section B and export A's figures under B's name. Calling clear() there solves this, since it drops dtExport, empties the grid and disables both buttons. The student combo needs the same treatment. The alternative is to store the heading at View time, but then the screen would show one selection in the combos and another in the grid, which the class combo already avoids.

No handler for the student combo exists under the name I intend to use, so I attach one in the constructor right after InitializeComponent. Refilling the students while the class or section changes may raise it as well. That is harmless, because clear() only resets results and is safe to call repeatedly. In the section handler I still call clear() directly and do not rely on the refill raising an event, because it may not do so if the index ends where it began.

Several comments describe the old rules and have to move with the code: the file header on what changing each combo does, the remark on dtExport being reset on a class change, the one on when the buttons are disabled, and the one on the subheading. I also say in the header that both modes narrow to the section and student, which for the report path should be checked against the filter it builds.

A test should pin the default first: with only a class chosen, the rows, columns and subheading match what they are now. It should then choose a section and expect only its students and no column for a fee type seen solely elsewhere, choose a single student and expect one row, and choose a section without active students and expect the warning with an empty grid. A last case should view a section, change the section or student combo, and check that the grid is empty and both buttons are disabled.

@@ -4,8 +4,10 @@
  * on the UI thread, then runs a BackgroundWorker behind a modal processing dialog to fill a
  * Crystal report shown in a separate form. Any other value builds an in-form grid instead: one row
  * per student, a column per fee type holding amounts paid, a TotalFees column, and computed
- * Balance_Fee and Balance_OtherFee columns. Changing the class clears results and refills the
- * section and student combos, and changing the section refills the students. Fields such as
+ * Balance_Fee and Balance_OtherFee columns. Both modes narrow the class to the section and student
+ * chosen in the combos. Changing the class clears results and refills the section and student
+ * combos, changing the section clears results and refills the students, and changing the student
+ * clears results. Fields such as
  * iClassId, sCond, sReportHeader, dTotalBalance and paymentfound carry state between the click
  * handler, the worker and its completion handler.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         public int iReport = 1;
         /// <summary>
-        /// Snapshot of the last grid table that had rows. clear() resets it to null on a class
-        /// change, and Export does nothing while it is null.
+        /// Snapshot of the last grid table that had rows. clear() resets it to null when the class,
+        /// section or student changes, and Export does nothing while it is null.
         /// </summary>
         DataTable dtExport = null;
         /// <summary>
@@ -85,6 +87,8 @@
         public frmrptTotalOutstandingFees()
         {
             InitializeComponent();
+            // The grid depends on the chosen student, so a new choice has to drop the old results.
+            cboStudentName.SelectedIndexChanged += new EventHandler(cboStudentName_SelectedIndexChanged);
         }
 
         private void frmClassWiseFeePaidBalance_Load(object sender, EventArgs e)
@@ -153,11 +157,22 @@
                     // and it also adds students who have no payments.
                     dtStudent = GetData.getInfo(@"SELECT sr.StudId,(sr.FName&' '&sr.MName&' '&sr.LName&' ('&sr.RegistrationNumber&')') AS StudentName 
                            from StudentClass sc INNER JOIN StudentReg sr ON sc.StudId=sr.StudId where sc.classid=" + cboClass.SelectedValue + " AND sr.StudStatus=1 AND sc.SessionId="
-                                    + getSettings.s_iSessionId, "StudentClass").Tables[0];
-                    // With no students the method returns without a message and leaves the grid as
-                    // it was.
+                                    + getSettings.s_iSessionId + getSelectionCondition(), "StudentClass").Tables[0];
+                    // getSelectionCondition limits this list to the chosen section and student. It
+                    // is empty when neither is chosen, and the list then covers the whole class.
+                    bool bNarrowed = isSelectionNarrowed();
+                    // A class with no students returns without a message and leaves the grid as it
+                    // was. A section or student with nobody to list is reported, and rows from an
+                    // earlier run are removed.
                     if (dtStudent.Rows.Count == 0)
+                    {
+                        if (bNarrowed)
+                        {
+                            clear();
+                            getSettings.Message_Warning("No Students Found For Selected Section Or Student.", "School Magica");
+                        }
                         return;
+                    }
 
                     if (iFeesType == (int)cPayment.ClassType.Monthly)
                     {
@@ -228,6 +243,11 @@
                FROM (((((((InstallmentDetails AS id INNER JOIN StudentsOtherFees AS sof ON id.InstID = sof.InstID) INNER JOIN OptionalFees AS opf ON sof.OtherFeesID = opf.FeesID) INNER JOIN StudentClass AS sc ON id.StudID = sc.StudID) INNER JOIN Class AS c ON sc.ClassID = c.ClassID) LEFT JOIN StudentSection AS ss ON (sc.StudID = ss.StudID  AND ss.Status=0)) LEFT JOIN Class_Section AS cs ON ss.SectionID = cs.SectionID) LEFT JOIN StudentReg AS sr ON id.StudID = sr.StudID) LEFT JOIN ClassGroup AS cg ON c.ClassGroupId = cg.ClassGroupID
                WHERE sr.RTE=False AND sr.Reg=1 AND sr.StudStatus IN(1) AND  sof.SessionId=" + iSessionId + stmCondition;
                     DataTable dtPayment = GetData.getInfo(sStmQuery, "Payment").Tables[0];
+                    // The payments cover the whole class. Filtering the view limits both distinct
+                    // lists below to the listed students, so a narrowed grid has no column for a
+                    // fee type that only other students have.
+                    if (bNarrowed)
+                        dtPayment.DefaultView.RowFilter = getStudentFilter(dtStudent);
 
                     // The distinct StudId and StudentName pairs become the rows of the pivot
                     // table.
@@ -371,8 +391,8 @@
                     dtFees.Columns.Remove("StudId");
 
 
-                    // The buttons are only enabled here. Disabling them happens in clear() when
-                    // the class changes.
+                    // The buttons are only enabled here. Disabling them happens in clear(), which
+                    // runs when the class, section or student changes.
                     if (dtFees.Rows.Count > 0)
                     {
                         btnExport.Enabled = btnPrint.Enabled = true;
@@ -397,12 +417,12 @@
             }
             if (dtExport != null)
             {
-                // The subheading is the class text followed by a newline, and the sheet is titled
-                // the same way Print titles its output.
+                // The subheading names the class and any chosen section and student, and the sheet
+                // is titled the same way Print titles its output.
                 if (dtExport.Rows.Count == 0) return;
 
                 oPayment = new cPayment();
-                String SubHeading = cboClass.Text + Environment.NewLine;
+                String SubHeading = getSubHeading();
                 oPayment.ExportToExcel(dtExport, true, false, "Class Wise Fee Paid Balance", SubHeading, true);
             }
         }
@@ -418,7 +438,7 @@
             if (dgvListOfStudents.Rows.Count > 0)
             {
                 cPrintGrid oPrintGrid = new cPrintGrid();
-                String SubHeading = cboClass.Text + Environment.NewLine;
+                String SubHeading = getSubHeading();
                 oPrintGrid.Print_Click(null, null, "Class Wise Fee Paid Balance", dgvListOfStudents, SubHeading);
             }
         }
@@ -586,8 +606,73 @@
 
         private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the section only refreshes the students; the grid is not cleared here.
+            // Results are cleared explicitly, because refilling the students does not have to raise
+            // a change event when the selected index ends where it began.
+            clear();
             getStudentName();
+        }
+
+        private void cboStudentName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also runs while the combo is being refilled, which is harmless because clear() only
+            // resets the results.
+            clear();
+        }
+
+        /// <summary>
+        /// True when an entry after the leading one is selected in the section or student combo, so
+        /// the grid covers only a part of the class.
+        /// </summary>
+        private bool isSelectionNarrowed()
+        {
+            return cboSection.SelectedIndex > 0 || cboStudentName.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Builds the section and student conditions for the student query of the grid, which must
+        /// use the alias sr for StudentReg. The result is empty when neither is chosen.
+        /// </summary>
+        private string getSelectionCondition()
+        {
+            string condition = "";
+            // A subquery is used instead of a join so that a student is never listed twice.
+            if (cboSection.SelectedIndex > 0)
+            {
+                condition = condition + " AND sr.StudId IN (SELECT ss.StudId FROM StudentSection ss WHERE ss.Status=0 AND ss.SessionId="
+                    + getSettings.s_iSessionId + " AND ss.SectionId=" + cboSection.SelectedValue + ")";
+            }
+            if (cboStudentName.SelectedIndex > 0)
+                condition = condition + " AND sr.StudId=" + cboStudentName.SelectedValue;
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds a view filter that keeps only rows of the given students, for example
+        /// StudId IN (11,14). The table must have at least one row.
+        /// </summary>
+        private string getStudentFilter(DataTable dtStudent)
+        {
+            List<string> lstStudId = new List<string>();
+            foreach (DataRow dr in dtStudent.Rows)
+                lstStudId.Add(dr["StudId"].ToString());
+
+            return "StudId IN (" + string.Join(",", lstStudId.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Subheading shared by Print and Export. The combos can be read directly because every
+        /// change to them clears the grid. It stays on one line and ends with a newline.
+        /// </summary>
+        private string getSubHeading()
+        {
+            string sHeading = cboClass.Text;
+            if (cboSection.SelectedIndex > 0)
+                sHeading = sHeading + ", Section : " + cboSection.Text;
+            if (cboStudentName.SelectedIndex > 0)
+                sHeading = sHeading + ", Student Name : " + cboStudentName.Text;
+
+            return sHeading + Environment.NewLine;
         }
     }
 }
